The While designer gives the workflow author almost no help when something the activity needs is missing. A While with no child, or with several, gets no explanation from this designer. A blank or whitespace-only Title is used as the header text, so nothing identifies the activity. In debug builds a wrong designer theme raises an assertion with no message.

An enabled While whose direct child count is not one should show a configuration error saying what is wrong and what to do. A blank Title should fall back to Name. The theme assertion should name the activity and the theme found.

The three weaknesses share one cause: the designer has a rule about what a While needs and stays quiet when the rule is broken. The header rule looks only at whether the activity implements IActivityInfo, never at whether Title holds anything. The two theme checks know precisely what they expect and say none of it. The expectation that a loop has one body is not put to the author in any of the places I am changing.

I start with the header. Initialize, OnActivityChanged and OnPaint each repeat the same conditional: Name if the cast to IActivityInfo fails, Title otherwise. Take an activity named while1 whose Title is three spaces. The cast succeeds, so all three places assign the three spaces to Text. Whatever the base Text setter does with a blank value, the author does not get a useful label from it.

With the rule in one helper, GetHeaderText, the same activity yields while1. A null Title and an empty one take the same path, because the helper tests for null before it trims. A Title of "Retry upload" comes back exactly as written. Trimming decides only whether the title is blank, so a title with a leading space keeps that space, as it does today.

I could patch the conditional in place three times, but the comment on Initialize already has to warn that the rule is repeated elsewhere. A third outcome in three copies invites them to drift apart, and then the header would change between a property edit and the next paint. One helper called from all three spots removes that risk, and the comment has to be reworded since it describes the repetition.

Next is the loop body. The designer base class in Windows Workflow Foundation has a channel for configuration problems, the DesignerActions collection, which feeds the error marker and its menu on the design surface. That is the right place for an author-facing message: it stays attached to the activity concerned, interrupts nothing, and goes away when the condition does. Throwing from paint or layout would harm the whole surface for the sake of one bad activity, and a message box would reappear on every repaint.

So I override DesignerActions and keep everything the base reports. When the child count is fine, the getter returns the base collection itself. When it is not, it copies the base entries into a new list and appends one more. I don't write into the base collection, because it is read-only and is probably cached between calls, so my entry must not accumulate there.

Concretely, an enabled while1 with zero children gets nothing extra from this class today. Under the new lines it gets one extra action, saying that while1 has nothing to repeat and that it should be replaced with a new one from the toolbox. With two children the text gives the count, 2, and says exactly one is needed. With one child GetLoopBodyProblem returns null and nothing is added.

The wording matters as much as the detection. "Invalid child count" would leave the author trying to drop an activity into the loop, and I rely on the designer refusing direct insertion and removal, which I should confirm before settling the text. Given that, the empty case points at the toolbox, while the crowded case also offers the workflow markup, since replacing the While would throw away whatever the author has already put in it.

A disabled While is left alone. Somebody who has switched the activity off has set it aside on purpose, and an error marker on it would be noise. The count uses Activities, not only the enabled children, so a loop whose single body is disabled gets no message from me. Telling that author to replace the While would be wrong advice, since the body is still there.

I also avoid checking the type of the child. WhileActivityV2 names this same designer in its Designer attribute, and I have no grounds for assuming that its body must be one particular sequence type. Counting children is the part that should hold for both activities. One thing remains to check: the activities may carry validators that already complain about the count, in which case the author sees two entries. I accept that, since mine adds the remedy.

Then the theme. GetConnectors and OnLayoutSize both cast to CompositeDesignerTheme and assert that the result is not null, without any text. Both then carry on safely: the connector is shortened by 0 / 3, which is nothing, and the layout skips its extra width and height. So the fallback is sound and I leave it untouched. What is poor is the debug failure, which tells a developer neither which activity nor which theme caused it.

I replace both assertions with a call to CheckLoopTheme, marked Conditional on DEBUG so that release builds still do nothing. It fails under the same condition as before, when the theme is null or not composite. For while1 with a plain ActivityDesignerTheme, the old assertion carries no message, whereas the new one names while1, gives the full type name of the theme and says a CompositeDesignerTheme is needed. If there is no theme at all, the text says "missing". Passing the message straight to Debug.Assert would format a string on every layout even when all is well, so the helper formats only on failure.

I considered putting the theme problem into DesignerActions too, and decided against it. A workflow author cannot repair a designer's theme class; that is a matter for whoever maintains or derives from the designer. Keeping it a debug failure sends each message to the person able to act on it. The two audiences are the reason for two mechanisms.

Tests should pin the header first: no IActivityInfo gives Name, a null, empty or whitespace Title gives Name, and a real Title is returned unchanged. For the body, a small derived designer can expose DesignerActions, and the cases are zero, one and two children plus a disabled While with zero. The assertions should compare against the base entries and look for the activity name and the count, without fixing the full sentence. Reading the property twice on a broken While should give the same number of entries both times. The theme check is worth one test with a trace listener in a debug build.

@@ -103,31 +103,27 @@
 		#region Protected Implementation
 
 		/// <summary>
-		/// The header text uses Title when the activity implements IActivityInfo, and Name
-		/// otherwise. The same rule is repeated in OnActivityChanged and OnPaint so the header
-		/// follows property edits.
+		/// The header text comes from GetHeaderText. It is set again in OnActivityChanged and
+		/// OnPaint so the header follows property edits.
 		/// </summary>
 		protected override void Initialize(Activity activity)
 		{
 
 			base.Initialize(activity);
-			Business.Workflow.Activities.IActivityInfo activityInfo = activity as Business.Workflow.Activities.IActivityInfo;
-			this.Text = activityInfo == null ? activity.Name : activityInfo.Title;
+			this.Text = GetHeaderText(activity);
 		}
 
 		protected override void OnActivityChanged(ActivityChangedEventArgs e)
 		{
 			base.OnActivityChanged(e);
-			Business.Workflow.Activities.IActivityInfo activityInfo = e.Activity as Business.Workflow.Activities.IActivityInfo;
-			this.Text = activityInfo == null ? e.Activity.Name : activityInfo.Title;
+			this.Text = GetHeaderText(e.Activity);
 		}
 
 		protected override void OnPaint(ActivityDesignerPaintEventArgs e)
 		{
 			base.OnPaint(e);
 
-			Business.Workflow.Activities.IActivityInfo activityInfo = this.Activity as Business.Workflow.Activities.IActivityInfo;
-			this.Text = activityInfo == null ? this.Activity.Name : activityInfo.Title;
+			this.Text = GetHeaderText(this.Activity);
 
 			// A collapsed designer draws no loop.
 			if (this.Expanded)
@@ -183,6 +179,79 @@
 		} // OnPaint
 
 		/// <summary>
+		/// Identifies the designer action that reports a While without exactly one child.
+		/// </summary>
+		private const int LoopBodyActionId = 9001;
+
+		/// <summary>
+		/// The configuration errors shown on the designer. A While without exactly one child adds
+		/// its own message after the ones the base designer reports.
+		/// </summary>
+		protected override ReadOnlyCollection<DesignerAction> DesignerActions
+		{
+			get
+			{
+				string problem = GetLoopBodyProblem();
+				if (problem == null)
+					return base.DesignerActions;
+
+				// The base collection is copied, so the extra entry never piles up in it.
+				List<DesignerAction> actions = new List<DesignerAction>(base.DesignerActions);
+				actions.Add(new DesignerAction(this, LoopBodyActionId, problem));
+				return new ReadOnlyCollection<DesignerAction>(actions);
+			}
+		} // DesignerActions
+
+		/// <summary>
+		/// Describes what is wrong with the loop's body and how to put it right. Returns null when
+		/// the While has exactly one child, or when it is disabled.
+		/// </summary>
+		private string GetLoopBodyProblem()
+		{
+			CompositeActivity loop = this.Activity as CompositeActivity;
+			if (loop == null || !loop.Enabled || loop.Activities.Count == 1)
+				return null;
+
+			if (loop.Activities.Count == 0)
+				return String.Format(
+					"The While '{0}' has nothing to repeat. Activities cannot be dropped into it directly; delete it and drag a new While from the toolbox.",
+					loop.Name);
+
+			return String.Format(
+				"The While '{0}' has {1} direct children but needs exactly one. They cannot be removed in the designer; keep a single sequence in the workflow markup, or replace it with a new While from the toolbox.",
+				loop.Name, loop.Activities.Count);
+		} // GetLoopBodyProblem
+
+		/// <summary>
+		/// The header text is the Title when the activity implements IActivityInfo and has one that
+		/// is not blank. Otherwise it is the Name, so the header always identifies the activity.
+		/// </summary>
+		private static string GetHeaderText(Activity activity)
+		{
+			Business.Workflow.Activities.IActivityInfo activityInfo = activity as Business.Workflow.Activities.IActivityInfo;
+			string title = activityInfo == null ? null : activityInfo.Title;
+			if (title == null || title.Trim().Length == 0)
+				return activity.Name;
+			return title;
+		} // GetHeaderText
+
+		/// <summary>
+		/// In debug builds, fails with the activity and the theme found when the theme cannot
+		/// supply the connector size that the loop is measured with.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void CheckLoopTheme(ActivityDesignerTheme designerTheme)
+		{
+			if (designerTheme is CompositeDesignerTheme)
+				return;
+
+			Debug.Fail(String.Format(
+				"The loop-back line of the While '{0}' cannot be measured. Its designer theme is {1}, but a CompositeDesignerTheme is needed.",
+				this.Activity.Name,
+				designerTheme == null ? "missing" : designerTheme.GetType().FullName));
+		} // CheckLoopTheme
+
+		/// <summary>
 		/// The last connector is shortened by a third of the connector height, so it ends where the
 		/// loop begins. For example, a height of 30 removes 10. If there is no theme, nothing is
 		/// removed.
@@ -191,7 +260,7 @@
 		{
 			Rectangle[] connectors = base.GetConnectors();
 			CompositeDesignerTheme theme = this.DesignerTheme as CompositeDesignerTheme;
-			Debug.Assert(theme != null);
+			CheckLoopTheme(this.DesignerTheme);
 			if (this.Expanded && connectors.GetLength(0) > 0)
 			{
 				connectors[connectors.GetLength(0) - 1].Height = connectors[connectors.GetLength(0) - 1].Height - (theme != null ? theme.ConnectorSize.Height : 0) / 3;
@@ -208,7 +277,7 @@
 		{
 			Size childSize = base.OnLayoutSize(e);
 			CompositeDesignerTheme theme = e.DesignerTheme as CompositeDesignerTheme;
-			Debug.Assert(theme != null);
+			CheckLoopTheme(e.DesignerTheme);
 			if (theme != null & this.Expanded)
 			{	
 				childSize.Width = childSize.Width + 2 * theme.ConnectorSize.Width;
